When a panel configuration import fails, the console only gets the exception text, with no hint of which file was read, how many records parsed cleanly or where in the file parsing stopped. A successful import gives no record of what was loaded, and bytes after the last separator are dropped silently. Imports should leave enough console trace to tell a damaged or truncated file from a good one.

The import handler reads the whole chosen file into one byte array and scans every offset for the four-byte separator. Each time it finds one, it takes the bytes since the previous separator as a record: two command bytes, one frame byte and the index data. The record goes into the shared menu list, keyed by the MD5 of its index data. Any exception lands in the one catch, which prints "ex=======" plus the exception, restores the backup list and shows the failure box. Nothing identifies the failing record. A record shorter than three bytes and a duplicate index both end in that same bare stack trace. The loop also stops once fewer than four bytes remain, so a file whose last record lacks its separator loses that record without any trace.

Take a file holding 01 00 05 AA BB 0D 0A 0D 0A 01 00 0D 0A 0D 0A. The first separator is at offset 5, so one record parses (command 1, frame 5, two index bytes) and begin_index becomes 9. The next separator is at 11, which gives a two-byte record, and new byte[-1] throws. Today the console shows only the overflow exception. With the change it first shows "import record===0,offset===0,cmd===1,frame===5,index length===2", and then a failure line naming the file with "records parsed===1,record offset===9". That points straight at the bad record. Now take 01 00 05 AA BB 0D 0A 0D 0A FF FF. Today it imports one record and says nothing about the two stray bytes. With the change it also reports "import ignored 2 trailing bytes at offset===9" and a summary line with the file name, length 11 and records 1.

The catch needs to know how far parsing got, but begin_index and the dialog live inside the try. So I keep two counters next to menuBackup, declared before the try: the number of records added and the start offset of the next record. The offset moves forward together with begin_index, so at any throw inside a record it holds that record's start. For the file name in the catch I read it from the stream that is already declared outside the try, through FileStream.Name. If the open itself failed, stream is still null and the log says the file was not opened. I could have wrapped each record in its own try and rethrown, but that changes the loop's shape for a purely diagnostic gain. Counters read by the existing catch leave the control flow alone.

Behaviour stays the same otherwise. The list contents, the restore, the event and both message boxes are untouched, and the file format is not touched. The only new output is Console.WriteLine, in the same style as the existing search logs. The catch also gets a line with how many entries were restored, so the log shows the rollback happened. If the exception comes after a full parse, say from an import listener, the counters simply show the whole file parsed and the offset sits at the end of the last record. A test should feed files like the two above and check that the record count and offset in the log match the bytes, and that the menu list is unchanged after the failing case.

@@ -486,6 +486,9 @@
             System.IO.Stream stream = null;
             System.IO.BinaryReader br = null;
             var menuBackup = _panelSettingInfo.keyValuePairs_MenuList.ToList();
+            // Parse progress, kept outside the try so the catch can say where the import stopped.
+            int importRecords = 0;
+            int importOffset = 0;
             try
             {
                 if (IsHaveCheckedPanelDev())
@@ -535,9 +538,17 @@
                                     // below logs it, restores the previous list, and shows a
                                     // failure box instead of the success box.
                                     _panelSettingInfo.keyValuePairs_MenuList.Add(indexMd5, msg);
+                                    Console.WriteLine("import record==={0},offset==={1},cmd==={2},frame==={3},index length==={4}", importRecords, begin_index, (ushort)BitConverter.ToInt16(cmd_data, 0), framnumber, index_data.Length);
+                                    importRecords++;
                                     begin_index = (j + 4);
+                                    importOffset = begin_index;
                                 }
                             }
+                            // Bytes after the last separator are never parsed; report them instead
+                            // of dropping them without a trace.
+                            if (begin_index < cmd_arry.Length)
+                                Console.WriteLine("import ignored {0} trailing bytes at offset==={1}", cmd_arry.Length - begin_index, begin_index);
+                            Console.WriteLine("import file==={0},length==={1},records==={2}", ofd.FileName, cmd_arry.Length, importRecords);
                             br.Close();
                             stream.Close();
                             stream.Dispose();
@@ -551,10 +562,15 @@
             }
             catch(Exception ex)
             {
+                // Names the file and the start of the record being parsed when the import failed;
+                // after a complete parse the offset is the end of the last record.
+                System.IO.FileStream importStream = stream as System.IO.FileStream;
+                Console.WriteLine("import failed,file==={0},records parsed==={1},record offset==={2}", importStream == null ? "(not opened)" : importStream.Name, importRecords, importOffset);
                 Console.WriteLine("ex======="+ex.ToString());
                 _panelSettingInfo.keyValuePairs_MenuList.Clear();
                 foreach (var kv in menuBackup)
                     _panelSettingInfo.keyValuePairs_MenuList.Add(kv.Key, kv.Value);
+                Console.WriteLine("import restored {0} menu entries", menuBackup.Count);
                 CtrlBase.MsgBoxShow(LanguageConfig.import[InterfaceFunc.type], LanguageConfig.SetFaild[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true, false);
             }
             finally
